The login texts and document names can only be had in the language that the LanguageId config value holds. A language picker that wants to preview a tip, a label or an error message in another language, or to know which document belongs to it, has to overwrite the player's setting first and put it back afterwards. Callers should be able to say which language they want for loading tips, account labels, error labels and both document names, without touching the setting. Calls that name no language must keep returning exactly what they return today.

Every text this class hands out is tied to one global value. GetLoginAccountLabel and GetAccountErrLabel read ConfigType.LanguageId inside their own bodies, and the loading file and the two document names go through GetCurLanguageString with no argument. A caller can choose a label id but has no way to choose the language.

That is fine while a screen simply shows the player's language. It becomes awkward as soon as something needs a text in a language that is not the active one, and a language picker is the obvious case. Today the only route is to write LanguageId, ask for the text and write the old value back, and anything that reads the setting in between sees the wrong language.

The cause is small. The lookups themselves do not depend on the setting, only on an integer that happens to come from it. In the two label methods that integer is already a local variable, and in the loading and document methods it is hidden behind the argument-free name lookup. If the integer becomes a parameter, the same lookup serves both needs.

So I give each of these methods a second form that takes the language, and let the existing form read LanguageId and pass it on. GetCurLanguageString already accepts a language as an int, so the new forms follow a shape the class has. Using int instead of LANGUAGE_TYPE also matches what ConfigUtil.GetIntField delivers and what GetLangId returns, so a caller can pass either result straight in without a cast.

I consider an optional parameter with a sentinel such as -1 and decide against it. It would change the signature of methods that are already in use, and it would put a magic value in the same range as real language ids. Two explicit forms keep the old signatures as they are, and the new parameter has just one meaning.

Another possibility is a static override field that the lookups consult before the config. That only moves the problem: it is still shared state that has to be set and cleared around each call, and forgetting to clear it leaves the login screen in the wrong language. A plain argument cannot leak in that way.

Take the document name with LanguageId set to ENGLISH while a picker wants GERMAN. Under the present lines GetCurDocName() gives document_english.bytes.txt, and nothing the caller passes can alter that. Under the new lines GetCurDocName() still gives document_english.bytes.txt, while GetCurDocName((int)LANGUAGE_TYPE.GERMAN) gives document_german.bytes.txt and the setting stays ENGLISH throughout. The sub document follows the same pattern with its sub_ prefix.

Take label 3 with LanguageId at 0. Today GetLoginAccountLabel(3) reads data[0]["3"]["info"]. Afterwards the one-argument call still reads that entry, and GetLoginAccountLabel(3, 2) reads data[2]["3"]["info"]. Both arguments are ints, so the compiler does not catch a swap. I put the label id first, as in the existing methods, and describe both parameters in the comments.

The fallbacks belong to the lookups, so they move along with them. A label that is absent for the chosen language gives an empty string from the account file and the fixed network error text from the error file, just as for the configured language. I do not substitute the English label in that case. The error lookup is expected to answer with its fixed text when a code has no entry, and changing that is a separate decision that would affect existing calls.

For the loading file, a language without its own file still ends up with the English one, because the null check after Resources.Load stays in the form that does the work. A random tip for a chosen language therefore comes from the English file when that language has none. A picker should know about this, so the comment on the tip method says so.

An integer that is not a LANGUAGE_TYPE value deserves a thought, since callers can now supply one directly. The names built through GetCurLanguageString settle on english for it. The label lookups index the data array with the value as given, exactly as they do with whatever LanguageId holds, and what happens past the end of the array is probably decided by the JSONObject indexer. I leave that alone and state in the comments that the value must have an entry in the array.

One detail shifts inside the existing label calls: the language is now read before the JSON is fetched, where today it is read just after. Neither step appears to feed the other, so the returned text is the same. In the label bodies I rename curLanguage to language, because the value is no longer necessarily the current one. The comment at the top of the class also claims that the language derives from the config value, which would be only half true, so it needs new wording.

Existing callers need no change. MaintainModel passes a parsed id to GetLoginAccountLabel, and the tests call the label, tip and document methods without a language, so all of them still bind to the forms they use now. ConfigUtil only asks for GetLangId, which this does not touch.

A test should set LanguageId to one language and ask for another in each of the five texts and names, then check that LanguageId still holds its first value. It should also pin that the short form equals the long form called with the configured id, that an absent label gives the empty string or the network error text in the chosen language, and that an unknown id yields document_english.bytes.txt. Together these cover both the new ability and the promise that nothing moves for present callers.

@@ -1,9 +1,10 @@
 /*
- * Supplies localized login text from JSON config files under Resources. The language name derives
- * from the LanguageId config value. Loading tips come from a per-language file. Account and error
- * labels come from shared files whose data array is indexed by that language id and then by the
- * label id as a string. The account and error TextAssets are loaded once and cached in static
- * fields, but their JSON is parsed again on each lookup.
+ * Supplies localized login text from JSON config files under Resources. The language is the
+ * LanguageId config value unless the caller passes a LANGUAGE_TYPE value of its own. Loading tips
+ * come from a per-language file. Account and error labels come from shared files whose data array
+ * is indexed by the language id and then by the label id as a string. The account and error
+ * TextAssets are loaded once and cached in static fields, but their JSON is parsed again on each
+ * lookup.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
 
     public static JSONObject GetLoginLoadingJson()
     {
+        return GetLoginLoadingJson(ConfigUtil.GetIntField(ConfigType.LanguageId));
+    }
+
+    /// <summary>
+    /// Reads the loading file of the given language, whatever LanguageId is set to.
+    /// </summary>
+    /// <param name="language">LANGUAGE_TYPE value; an unknown value reads the English file.</param>
+    /// <returns>The parsed loading file.</returns>
+    public static JSONObject GetLoginLoadingJson(int language)
+    {
         // Resources.Load returns null for a missing language file; the English file is read then.
-        TextAsset text = (TextAsset)Resources.Load("Config/loading_" + GetCurLanguageString());
-        // The current language's file is tried first, e.g. FRENCH reads Config/loading_french.
+        TextAsset text = (TextAsset)Resources.Load("Config/loading_" + GetCurLanguageString(language));
+        // The given language's file is tried first, e.g. FRENCH reads Config/loading_french.
         JSONObject json = text == null ? null : new JSONObject(text.text);
         if(json == null)
         {
@@ -70,9 +81,19 @@
     /// </summary>
     public static string GetCurDocName()
     {
+        return GetCurDocName(ConfigUtil.GetIntField(ConfigType.LanguageId));
+    }
+
+    /// <summary>
+    /// Main document name of the given language, whatever LanguageId is set to.
+    /// </summary>
+    /// <param name="language">LANGUAGE_TYPE value; an unknown value gives the english name.</param>
+    /// <returns>The document name, e.g. document_german.bytes.txt for GERMAN.</returns>
+    public static string GetCurDocName(int language)
+    {
         //主文档
         string docName = "document_english.bytes.txt";
-        docName = "document_" + GetCurLanguageString() + ".bytes.txt";
+        docName = "document_" + GetCurLanguageString(language) + ".bytes.txt";
         return docName;
     }
 
@@ -80,10 +101,20 @@
     /// Same pattern with a sub_ prefix, e.g. sub_document_french.bytes.txt for FRENCH.
     /// </summary>
     public static string GetCurSubDocName()
+    {
+        return GetCurSubDocName(ConfigUtil.GetIntField(ConfigType.LanguageId));
+    }
+
+    /// <summary>
+    /// Sub document name of the given language, whatever LanguageId is set to.
+    /// </summary>
+    /// <param name="language">LANGUAGE_TYPE value; an unknown value gives the english name.</param>
+    /// <returns>The document name, e.g. sub_document_german.bytes.txt for GERMAN.</returns>
+    public static string GetCurSubDocName(int language)
     {
         //副本文档
         string docName = "sub_document_english.bytes.txt";
-        docName = "sub_document_" + GetCurLanguageString() + ".bytes.txt";
+        docName = "sub_document_" + GetCurLanguageString(language) + ".bytes.txt";
         return docName;
     }
 
@@ -160,14 +191,24 @@
     /// </summary>
     public static string GetLoginAccountLabel(int id)
     {
+        return GetLoginAccountLabel(id, ConfigUtil.GetIntField(ConfigType.LanguageId));
+    }
+
+    /// <summary>
+    /// Same lookup in the given language, whatever LanguageId is set to.
+    /// </summary>
+    /// <param name="id">Label id.</param>
+    /// <param name="language">LANGUAGE_TYPE value that has an entry in the data array.</param>
+    /// <returns>The label, or an empty string when it is absent in that language.</returns>
+    public static string GetLoginAccountLabel(int id, int language)
+    {
         JSONObject json = GetLoginAccountJson();
-        int curLanguage = ConfigUtil.GetIntField(ConfigType.LanguageId);
         if (JSONObject.IsValid(json) && json.HasField("data"))
         {
             JSONObject data = json["data"];
-            if (data[curLanguage][id.ToString()] != null)
+            if (data[language][id.ToString()] != null)
             {
-                return data[curLanguage][id.ToString()]["info"].str;
+                return data[language][id.ToString()]["info"].str;
             }
         }
         return string.Empty;
@@ -179,14 +220,24 @@
     /// </summary>
     public static string GetAccountErrLabel(int id)
     {
+        return GetAccountErrLabel(id, ConfigUtil.GetIntField(ConfigType.LanguageId));
+    }
+
+    /// <summary>
+    /// Same error lookup in the given language, whatever LanguageId is set to.
+    /// </summary>
+    /// <param name="id">Error label id.</param>
+    /// <param name="language">LANGUAGE_TYPE value that has an entry in the data array.</param>
+    /// <returns>The label, or the fixed English message when it is absent in that language.</returns>
+    public static string GetAccountErrLabel(int id, int language)
+    {
         JSONObject json = GetAccountErrJson();
-        int curLanguage = ConfigUtil.GetIntField(ConfigType.LanguageId);
         if (JSONObject.IsValid(json) && json.HasField("data"))
         {
             JSONObject data = json["data"];
-            if (data[curLanguage][id.ToString()] != null)
+            if (data[language][id.ToString()] != null)
             {
-                return data[curLanguage][id.ToString()]["info"].str;
+                return data[language][id.ToString()]["info"].str;
             }         
         }
         return "Network Error!\nPlease try later";
@@ -198,7 +249,18 @@
     /// </summary>
     public static string GetRandomLoginLoadingDesc()
     {
-        JSONObject json = GetLoginLoadingJson();
+        return GetRandomLoginLoadingDesc(ConfigUtil.GetIntField(ConfigType.LanguageId));
+    }
+
+    /// <summary>
+    /// Random loading text of the given language, whatever LanguageId is set to. The text is an
+    /// English one when that language has no loading file.
+    /// </summary>
+    /// <param name="language">LANGUAGE_TYPE value; an unknown value gives an English text.</param>
+    /// <returns>The text, or null when the file has no data field.</returns>
+    public static string GetRandomLoginLoadingDesc(int language)
+    {
+        JSONObject json = GetLoginLoadingJson(language);
         if(JSONObject.IsValid(json) && json.HasField("data"))
         {
             JSONObject data = json["data"];
